SpringBed's rotation steps break down when the direction they aim with collapses. ApplyBlockForce builds its lean from the flattened offset to the block. When the block sits straight below the bed, or straight along its facing line, that offset gives no usable up hint, and the lean target becomes arbitrary. The leveling and frozen steps in CalculateSprings have a similar problem when the centron's nose points almost straight up or down, because forward is then parallel to world up. In these cases the centron should stay steady: skip the lean, and level toward a sensible horizontal heading.

SpringBed turns the centron with `Quaternion.LookRotation` in three places. Each one pairs a forward direction with an up direction and trusts that the two are neither zero nor parallel. ApplyBlockForce uses `transform.forward` with `ble`, the flattened and negated offset from the block. The leveling step in CalculateSprings uses the centron's own forward with `Vector3.up`. The frozen branch takes that forward, forces its y to -0.15 and uses it with `Vector3.up`. None of these checks that the pair is well formed. When it is not, the target rotation has no defined roll, and the code slerps or lerps toward whatever comes out.

In ApplyBlockForce the offset is computed from positions, so it can collapse. Take a bed at (0, 1, 0) over a block at (0, 0, 0) with this object upright. The offset is (0, 1, 0), turning it 180° about up leaves it unchanged, and zeroing y leaves `ble` as the zero vector. The up hint is then empty. The same happens, less visibly, when the block lies exactly along the facing line. `ble` is then parallel to `transform.forward`, and LookRotation has nothing left after it projects the hint off forward. A block under the lowest point is probably the normal case for the caller, which passes the lowest block every time. So this is a real configuration, not a corner no one reaches.

For these two cases I return early and apply no lean that call. There is no meaningful "away from the block" direction to lean in. Returning is also what the capped, gradual design implies: a skipped step costs at most the ~0.5° the comment describes. I test the zero case with the squared length of `ble` against a small threshold. I test the parallel case with the squared length of `Vector3.Cross(transform.forward, ble)` against the same threshold scaled by `ble.sqrMagnitude`. Since forward has unit length, that compares sin² of the angle between them, so the test does not depend on how far away the block is. With a threshold of 0.0001, the lean is skipped only within about 0.57° of exact alignment, and the usual lean is left alone.

I considered projecting `ble` off forward and falling back to world up in the parallel case. That would make the target equal to a level pose, not a lean away from the block. That is a different behaviour, and I should not invent it here. Skipping is the honest choice.

The centron-side problem is in CalculateSprings. If the nose points almost straight down, say forward is (0, -1, 0), the leveling target is LookRotation((0, -1, 0), Vector3.up). Those two vectors are colinear, so the target's roll is undefined. The frozen branch then builds `down` as (0, -0.15, 0), again parallel to up. Today the centron can be pulled toward an unpredictable orientation, and the intended behaviour of easing back to level never happens.

The fix is to give LookRotation a horizontal heading whenever the forward has almost no horizontal part. That heading should match the direction the nose tipped from. When the nose is vertical the centron's up vector lies nearly flat, and it points that way for a nose tipped down and the opposite way for a nose tipped up. Take a centron that faced +z and pitched down 90°. It has forward (0, -1, 0) and up (0, 0, 1). Forward.y is not positive, so the heading is up flattened, (0, 0, 1). After pitching up 90°, forward is (0, 1, 0) and up is (0, 0, -1), so I negate and again get (0, 0, 1). A valid rotation cannot have both forward and up vertical. Still, if rounding ever makes both degenerate, I fall back to this object's flattened forward, and to `Vector3.forward` as a last resort, so the helper always returns a usable direction.

I put this in two small private helpers next to a shared threshold constant. One checks whether a direction is nearly vertical, from its x and z parts. The other produces the fallback heading. With the threshold shared, ApplyBlockForce and CalculateSprings use the same notion of "too short", and the two rotation sites in CalculateSprings stay short.

The leveling and frozen paths change only in the degenerate case. Normally the leveling target still uses the centron's actual forward, so roll removal behaves as before. The frozen branch still takes the unnormalised forward and sets y to -0.15, so the pitch it aims for in ordinary poses is unchanged. Under the new lines, the pitched-down example levels toward a target facing (0, 0, 1). If the creature is frozen, the leveling lerp has already tipped forward to about (0, -0.99, 0.14), so `down` becomes (0, -0.15, 0.14), which is a proper downward tilt. The frozen branch checks its own forward again because the leveling lerp has just moved the rotation 10% toward level, so the nose may no longer be vertical by then.

Callers of ApplyBlockForce see one difference. ApplyBlockForce now sometimes leaves the rotation untouched, where before it applied a step toward an ill-defined target. The settings Creature writes before calling it, such as `ConstraintYPosition`, `IsStructure` and `IgnoreSmoothing`, are read the same way as before. IsStructure beds do not reach the leveling code at all, so they are unaffected. I also update the header comment and the leveling comment, so they describe the skip and the fallback heading and no longer claim that forward is always kept.

Tests should pin these cases down. A block directly below leaves the centron rotation unchanged after ApplyBlockForce. A block directly ahead does the same. A block off to the side still changes the rotation by a small amount, as before. A centron with forward (0, -1, 0) ends a CalculateSprings tick with a rotation whose forward has moved toward (0, 0, 1). A centron with forward (0, 1, 0) and up (0, 0, -1) moves toward the same heading. Finally, an ordinary tilted centron produces exactly the same rotation as the present code.

@@ -4,7 +4,9 @@
  * builds a damped floating support from the height error, then moves and tilts the centron. Leg
  * springs are kept in two lists, and DummySpring instances are left out of the centron list.
  * SetCentron moves the Draggable pause from the old centron to the new one. ApplyBlockForce turns
- * the centron away from a LifeBlock in small capped steps.
+ * the centron away from a LifeBlock in small capped steps, and skips a step when the block sits
+ * straight below or along the facing line. If the centron's nose points almost straight up or
+ * down, leveling and the frozen pitch aim along a level heading taken from its up vector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +145,12 @@
 			// the centron leans away from the block.
 			Vector3 ble= -bl;
 
+			// With the block straight below or above, the flattened offset has no length; when it is
+			// parallel to this object's forward it leaves no roll to pick. Neither gives LookRotation
+			// a usable up hint, so no lean is applied this call.
+			if (ble.sqrMagnitude < MinFlatDirectionSqr) return;
+			if (Vector3.Cross(transform.forward, ble).sqrMagnitude < MinFlatDirectionSqr * ble.sqrMagnitude) return;
+
 
 			Quaternion matFrom = Quaternion.LookRotation(transform.forward, ble);
 			Quaternion to = Quaternion.RotateTowards(SpringCentronObject.transform.rotation,matFrom , 5);
@@ -152,6 +160,31 @@
 			// 0.2 slerp, roughly 0.5° per call.
 			SpringCentronObject.transform.rotation= Quaternion.Slerp(SpringCentronObject.transform.rotation,Quaternion.RotateTowards(SpringCentronObject.transform.rotation,to, 2.5f), 0.2f);
 
+		}
+
+		// Squared horizontal length below which a direction is too short to aim a rotation with.
+		const float MinFlatDirectionSqr= 0.0001f;
+
+		// True when a direction has almost no horizontal part, so it cannot be paired with
+		// Vector3.up in LookRotation.
+		bool IsNearlyVertical(Vector3 direction) {
+			return direction.x * direction.x + direction.z * direction.z < MinFlatDirectionSqr;
+		}
+
+		// A level heading for a centron whose nose points almost straight up or down. Its up
+		// vector then lies nearly flat and shows where the nose tipped from: forward for a nose
+		// tipped down, backward for a nose tipped up.
+		Vector3 VerticalNoseHeading() {
+			Transform centron= SpringCentronObject.transform;
+			Vector3 heading= centron.up * (centron.forward.y > 0 ? -1f : 1f);
+			heading.y= 0;
+			if (!IsNearlyVertical(heading)) return heading.normalized;
+
+			// Forward and up cannot both be vertical on a valid rotation; keep this object's
+			// facing if they somehow are.
+			heading= transform.forward;
+			heading.y= 0;
+			return IsNearlyVertical(heading) ? Vector3.forward : heading.normalized;
 		}
 
 		public void CalculateSprings(int LOD= 0) {
@@ -191,13 +224,20 @@
 				// clamps t, so the centron snaps once |dh| reaches about 22.2.
 				SpringCentronObject.transform.position= Vector3.Lerp(SpringCentronObject.transform.position, springCentron, 0.045f * dh2);
 				// Removes roll and pitch while keeping the forward direction, closing 10% of the
-				// gap each tick.
-				SpringCentronObject.transform.rotation= Quaternion.Lerp(SpringCentronObject.transform.rotation, Quaternion.LookRotation(SpringCentronObject.transform.forward, Vector3.up), 0.1f);
+				// gap each tick. When the nose points almost straight up or down, forward is nearly
+				// parallel to Vector3.up and leaves the roll undefined, so the target faces a level
+				// heading instead.
+				Vector3 levelForward= SpringCentronObject.transform.forward;
+				if (IsNearlyVertical(levelForward)) levelForward= VerticalNoseHeading();
+				SpringCentronObject.transform.rotation= Quaternion.Lerp(SpringCentronObject.transform.rotation, Quaternion.LookRotation(levelForward, Vector3.up), 0.1f);
 			
 				// Needs a Creature on the same object. When it is Frozen, the nose pitches down by
 				// aiming at forward with y set to -0.15.
 				if (GetComponent<global::jalbevik.creatures.lifeblock.Creature>().Frozen) {
 					down= SpringCentronObject.transform.forward;
+					// A nose still pointing almost straight up or down would leave down parallel to
+					// Vector3.up, so the level heading takes its place before the pitch is set.
+					if (IsNearlyVertical(down)) down= VerticalNoseHeading();
 					down.y= -0.15f;
 
 					SpringCentronObject.transform.rotation= Quaternion.Lerp(SpringCentronObject.transform.rotation, Quaternion.LookRotation(down, Vector3.up), 0.2f);
